Shutdown and KillAll kill a process and then wait for it to exit with no limit. If a killed process does not go away, for example because it is stuck in a driver call or cannot be reached, the calling thread blocks forever. That thread is often the one shutting the application down. Callers need a way to bound that wait. When the limit runs out, the call should give up and report failure instead of hanging. Today's behaviour of waiting indefinitely must stay the default, so existing subclasses and callers are unaffected.

Today both termination paths call `process.Kill()` and then the parameterless `process.WaitForExit()`. `Kill` only asks the operating system to end the process. `WaitForExit()` then blocks until the process has really gone, and it has no upper bound. `Shutdown` does this inside a try/catch that swallows exceptions, but a wait that never ends is not an exception, so the catch does not help. `KillAll` does the same once per matching process, so one stubborn process stops the whole sweep and everything after it in the loop.

In practice a killed process usually disappears at once. But a process blocked in an uninterruptible kernel call, or one on a system under heavy load, can linger. Whoever calls `Shutdown` is likely an application exit path. The `IMProcessor` subclass overrides `Shutdown` and calls `base.Shutdown()`, so a hang there probably keeps the host application from closing at all. That is worse than reporting the failure and moving on.

I want an exit timeout that the caller can configure. It should default to waiting forever, so nothing changes for code that never touches it. I will expose it as a settable `ExitTimeout` property of type `TimeSpan`, backed by a field initialised to `Timeout.InfiniteTimeSpan`. I will also add a second constructor that takes the timeout. The existing two-argument constructor chains to it with `Timeout.InfiniteTimeSpan`, so `NotificationProcessor`, `IMProcessor` and any direct construction keep compiling and keep their behaviour. The path check still runs first, so a blank path still throws `ArgumentNullException` before the timeout is looked at.

There are alternatives. A timeout parameter on `Shutdown` or `KillAll` would break the `IProcessor` signatures and the override in `IMProcessor`. A hard-coded limit would silently change today's semantics. A property plus a constructor overload keeps every current signature intact and lets a caller change the value between calls.

The setter validates its input. `Process.WaitForExit(int)` takes milliseconds as an `int`, where -1 means infinite. So I accept `Timeout.InfiniteTimeSpan`, which is exactly -1 ms, or any value from zero up to `int.MaxValue` milliseconds. I reject negative values other than infinite, and anything too large to fit. Those throw `ArgumentOutOfRangeException`, and that also covers the new constructor, since it goes through the setter. Zero is allowed. It means "send the kill and check once whether the process has already gone", which is a legitimate choice.

The kill-and-wait step is now the same in both methods, so I move it into one protected virtual helper, `KillAndWait`. It calls `Kill` and returns whether the process exited within `ExitTimeout`. A subclass that already overrides `Shutdown` can also adjust this step if it needs to.

In the infinite case the helper deliberately keeps calling the parameterless `WaitForExit()` and returns true. That way the default path is exactly the call made today, including the framework's draining of redirected output that the parameterless overload performs. Only a finite timeout switches to `WaitForExit((int)ExitTimeout.TotalMilliseconds)`. The cast is safe because the setter already limits the range.

In `Shutdown`, a false result from the helper means the kill was sent but the process was still alive when the wait ended. I return false and leave `ProcessId` untouched. That matches the existing promise that any failure returns false with `ProcessId` unchanged. Keeping the id also lets the caller try `Shutdown` again later. The method still returns true only when the process was found and is now gone, and on success `ProcessId` is cleared as before. I update the comment there to name the timeout as one more way of returning false.

In `KillAll`, a process that does not exit in time is no longer counted. The loop goes on to the next process, and each process is still disposed afterwards, as now. `ProcessId` is still cleared whenever `killCount > 0`, so the count now means processes confirmed gone rather than kill requests that merely did not throw. I reword the comment above that check. I also add a sentence to the header comment so the class description mentions the bounded wait.

Here is an example with `ExitTimeout` set to five seconds and a tracked process with id 4321 that ignores the kill. Currently `Shutdown` blocks with no end. With the change, `WaitForExit(5000)` returns false after five seconds, `Shutdown` returns false, and `ProcessId` is still 4321. For a second example, take `KillAll` over two matches where only one exits in time. Today the loop never gets past the stuck one if it comes first. With the change the call returns 1 within about ten seconds at most, and `ProcessId` is cleared because the count is above zero. With the default infinite timeout, both examples behave exactly as they do today.

There are some edge cases. Exceptions from `Kill` still escape the helper. So they are still swallowed by the existing catch blocks in both methods, and in `KillAll` such a process is still not counted. Setting `ExitTimeout` while another thread is inside `Shutdown` can still affect that call, because the helper reads the property twice per process. `Start` is unaffected; it never waits on processes.

Tests should check several things. The two-argument constructor yields an infinite `ExitTimeout`. The three-argument constructor stores the value it is given. The setter rejects -2 ms and values above `int.MaxValue` ms, and accepts zero and infinite. Against a child process that exits promptly, `Shutdown` returns true and clears `ProcessId` under both infinite and finite timeouts. A subclass overriding `KillAndWait` to return false should make `Shutdown` return false with `ProcessId` kept, and make `KillAll` return zero.

@@ -1,18 +1,25 @@
 /*
  * Starts, stops and kills instances of one executable. Start refuses when a matching process
  * already runs; otherwise it launches one through ProcessorStarter and keeps only its id. Shutdown
- * kills by that id, while KillAll kills every match and then clears the id.
+ * kills by that id, while KillAll kills every match and then clears the id. Both wait for killed
+ * processes to exit, bounded by ExitTimeout, which by default waits without limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace GalsaRio.Infrastructure.Processors
 {
     public class Processor : IProcessor
     {
         public Processor(string executablePath, bool withUI)
+            : this(executablePath, withUI, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        public Processor(string executablePath, bool withUI, TimeSpan exitTimeout)
         {
             if (string.IsNullOrWhiteSpace(executablePath))
             {
@@ -21,6 +28,26 @@
 
             ExecutablePath = executablePath;
             WithUI = withUI;
+            ExitTimeout = exitTimeout;
+        }
+
+        private TimeSpan _exitTimeout = Timeout.InfiniteTimeSpan;
+
+        // How long Shutdown and KillAll wait for a killed process to exit. Timeout.InfiniteTimeSpan
+        // (the default) waits without limit; otherwise the value must fit WaitForExit's milliseconds.
+        public TimeSpan ExitTimeout
+        {
+            get => _exitTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _exitTimeout = value;
+            }
         }
 
         #region Implements IProcessor
@@ -67,16 +94,20 @@
         {
             if (ProcessId != null)
             {
-                // Returns true only when the process was found and killed; any failure is
-                // swallowed, returning false with ProcessId unchanged.
+                // Returns true only when the process was found, killed and exited within
+                // ExitTimeout; any failure or timeout returns false with ProcessId unchanged.
                 try
                 {
                     using (var process = ProcessExtensions.GetProcessById(ProcessId.Value))
                     {
                         if (process != null)
                         {
-                            process.Kill();
-                            process.WaitForExit();
+                            if (!KillAndWait(process))
+                            {
+                                // Kill was requested but the process is still running.
+                                return false;
+                            }
+
                             ProcessId = null;
 
                             return true;
@@ -100,9 +131,11 @@
             {
                 try
                 {
-                    process.Kill();
-                    process.WaitForExit();
-                    killCount++;
+                    // A process still running after ExitTimeout is not counted.
+                    if (KillAndWait(process))
+                    {
+                        killCount++;
+                    }
                 }
                 catch
                 {
@@ -112,7 +145,8 @@
                 process.Dispose();
             }
 
-            // Clears ProcessId once any process was killed, whether or not it was the tracked one.
+            // Clears ProcessId once any process was killed and exited, whether or not it was the
+            // tracked one.
             if (killCount > 0 && ProcessId != null)
             {
                 ProcessId = null;
@@ -124,5 +158,21 @@
         public virtual void Monitor() => throw new NotImplementedException();
 
         #endregion
+
+        // Kills the process and waits for it to exit, at most for ExitTimeout. Returns false when
+        // the process is still running once the wait ends.
+        protected virtual bool KillAndWait(Process process)
+        {
+            process.Kill();
+
+            if (ExitTimeout == Timeout.InfiniteTimeSpan)
+            {
+                // Keep the unbounded wait, which also drains any redirected output.
+                process.WaitForExit();
+                return true;
+            }
+
+            return process.WaitForExit((int)ExitTimeout.TotalMilliseconds);
+        }
     }
 }
